Locking or resetting a key queues a packet into the connection's send ring, but only some bytes of the ring row get written. The lock packet sets bytes 0 to 5, and the reset packet sets bytes 0 to 4 plus 18 and 19. Once the ring wraps and a row is reused, the untouched bytes still hold whatever the previous packet left there. The device can then receive a stale step total with a lock, or a stale lock flag with a reset. Every lock and reset packet should go out with no leftover bytes from earlier packets.

Both KeyLockToggle and ResetKey fill the send-ring row at the current writeAddr of the selected connection in place. They then advance writeAddr and wrap it with `%= 512`. Neither one touches the bytes it does not use. KeyLockToggle writes indexes 0 to 5: the header 0x08, 0x03, 0x00, the physical row, the physical column, and the lock flag shifted into the high nibble. ResetKey writes indexes 0 to 4 with byte 2 set to 0x01, and it puts the little-endian step total in 18 and 19. It never writes byte 5.

Because the index wraps, every row of data is eventually reused. Other view models probably queue their own packets into the same ring, with their own layouts. A row therefore carries the bytes of whatever last lived there, apart from the positions the current packet overwrites.

Here are two concrete cases. Suppose a reset packet with an allStep of 300 once occupied a row, leaving 0x2C and 0x01 at indexes 18 and 19. A later lock packet that lands in the same row goes out with 0x2C and 0x01 still there. Today that packet reads 08 03 00 row col 10 … 2C 01, and afterwards it reads 08 03 00 row col 10 … 00 00. The reverse also happens. Suppose a lock packet that locked a key left 0x10 at index 5. A reset packet in that row then goes out with byte 5 still 0x10, which looks exactly like a lock flag in the lock layout. After the change its byte 5 is 0.

The fix that follows from the code is to zero the whole row before filling it. I want one private helper that does this for the current writeAddr of the selected connection, and both packet builders call it. I prefer this to writing explicit zeros at the specific indexes each packet skips. That approach would need to know every byte any other sender might ever leave behind, and it would break silently if the row width or another packet layout changed. Clearing the row by its own length has neither problem.

The helper reads the row length with GetLength(1) on the data array, so nothing hardcodes how wide a packet is. It also holds the array and the write index in locals typed with var. The element type and the type of writeAddr are whatever the connection classes define, probably a byte array and an integer index, and the literal 0 converts to either.

Ordering matters in ResetKey. That method writes bytes 18 and 19 before the header, so the clear has to come right after UpdateAllStep and before those two writes. Otherwise it would wipe the step total. In KeyLockToggle the clear goes just before the header writes, after the model and the button have been toggled. Both call sites are already inside the `conn_index != -1` check, so the helper can index fastConnList directly without guarding again.

Nothing else about the packets changes. The header bytes, the row and column positions, the lock nibble, the little-endian total, the writeAddr advance and the 512 wrap all stay the same. The EnabledLevel decrement, the model updates and the ReloadKey call are also untouched. The only difference a receiver can see is that unused positions are now zero instead of leftovers. The ring is probably drained by a separate sender that reads rows by writeAddr order. Clearing a row before it is filled and before writeAddr moves past it cannot race with that reader any more than the present partial writes already do. The comments above the two fill blocks say which bytes are set, so I will update them to say the row is cleared first. The helper also gets its own summary explaining why the clearing is needed.

A test should fill a row of a fake sendBuf with 0xFF and point writeAddr at it. After a lock, it should assert bytes 0 to 5 as today and every other index as 0. The same check after a reset should find index 5 and everything past 4, other than 18 and 19, at 0. The test should also check that writeAddr still advances by one and wraps from 511 to 0.

@@ -631,6 +631,24 @@
         }
         #endregion
 
+        #region SendBufRowClear清空发送行方法
+        /// <summary>
+        /// Zeroes every byte of the send-ring row at writeAddr of the selected connection. The ring
+        /// reuses its rows after wrapping at 512, so a packet that sets only some bytes would
+        /// otherwise carry the rest from whatever packet used that row before. Callers run it only
+        /// while conn_index is not -1, before filling the row.
+        /// </summary>
+        private void SendBufRowClear()
+        {
+            var data = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data;
+            var writeAddr = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
+            for (int k = 0; k < data.GetLength(1); k++)
+            {
+                data[writeAddr, k] = 0;
+            }
+        }
+        #endregion
+
         #region KeyLockToggle锁定、解锁键方法
         /// <summary>
         /// Flips the key's locked flag between 0 and 1 in the model and on its button, then queues
@@ -662,9 +680,11 @@
 
                 }
 
-                // Fills the send-ring row at writeAddr: bytes 0 to 2 are the header 0x08, 0x03,
-                // 0x00, byte 3 is the physical row, byte 4 is the physical column, and byte 5
-                // holds the new lock flag shifted into the high nibble, so locked 1 gives 0x10.
+                // Clears the send-ring row at writeAddr, then fills it: bytes 0 to 2 are the
+                // header 0x08, 0x03, 0x00, byte 3 is the physical row, byte 4 is the physical
+                // column, and byte 5 holds the new lock flag shifted into the high nibble, so
+                // locked 1 gives 0x10. Every other byte of the row stays 0.
+                SendBufRowClear();
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x03;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x00;
@@ -759,6 +779,10 @@
 
                 //重置总编程值
                 UInt16 allStep = UpdateAllStep();
+
+                // Clears the send-ring row first, so bytes this packet does not set, such as
+                // byte 5, go out as 0 rather than as leftovers from an earlier packet.
+                SendBufRowClear();
 
                 // The total step count goes little-endian into bytes 18 and 19; for example, 300
                 // (0x012C) gives 0x2C and then 0x01.
